The start-up window always shows the same localized loading text. The main window cannot tell the user what start-up is doing right now, such as connecting or reading settings. It should be able to change that text, from any thread, and to restore the default text later.

Right now `Init` runs once from the Loaded handler. It sets `lb_Load.Text` to the result of formatting the `Utility.Main.Loading` string, and nothing afterwards touches the label. The main window creates the window with the parameterless constructor and keeps it in `m_startUI`, but it has no way to change what the label says. The window is a loading screen, so start-up work is likely running while it is open, probably on a background thread. Any update therefore has to go through the window's Dispatcher.

I will add a public `SetLoadingText(string)` method and a field `m_strLoadingText` that holds the requested text. `Init` checks that field first. If it holds text, the label shows it directly. Otherwise the localized format is used as it is today. Keeping the text in a field also covers callers that set it before the window has loaded: the Loaded handler's call to `Init` picks up the stored value, so it is not lost or overwritten. Once the window is loaded, the method calls `Init` again, so the same rule applies in both cases. I prefer this to writing `lb_Load.Text` directly, because a direct write before load would simply be overwritten by `Init`.

If the method is called from a thread other than the window's, it re-invokes itself through `Dispatcher.Invoke` and returns. Passing null or an empty string clears the field. When the window is loaded, `Init` then falls back to the localized default. One edge case: after load, a format string using an index above 0 would now throw to the caller of `SetLoadingText`, not to the Loaded handler's catch. The same throw still happens at load when no custom text is set. A test should check three things: text set before load appears after load; a call from a worker thread does not throw a cross-thread error; and null restores the default.

Example: `SetLoadingText("Connecting...")` before the window loads. Today there is no such call, and the label shows the formatted default. With the new method, the label shows "Connecting...". A later `SetLoadingText(null)` on the loaded window shows the formatted default again. Windows that never call the method behave exactly as before.

@@ -21,6 +21,7 @@
         private string m_strPhoneNumber = string.Empty;
         private string m_strPrefix = string.Empty;
         private DTO.ChangePasswordInfo_Request m_requestChangePasswordInfo = new DTO.ChangePasswordInfo_Request();
+        private string m_strLoadingText = string.Empty;
 
         public StartUI()
         {
@@ -89,10 +90,34 @@
         #region interface
 
         /// <summary>
+        /// 设置加载提示文字，传入空值恢复默认文字
+        /// </summary>
+        public void SetLoadingText(string strText)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => SetLoadingText(strText)));
+                return;
+            }
+
+            m_strLoadingText = strText ?? string.Empty;
+            if (this.IsLoaded)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
         {
+            // A text supplied through SetLoadingText replaces the localized default.
+            if (!string.IsNullOrEmpty(m_strLoadingText))
+            {
+                lb_Load.Text = m_strLoadingText;
+                return;
+            }
 
             // FindString returns the format for the key Utility.Main.Loading, and "Nexora" fills
             // its {0} placeholder. A format with no placeholder is shown unchanged, while one
